The stat card fills its labels twice over: Start and OnEnable each carry the same block of code that reads the scene, writes the five stat labels, totals the stats and sets the name. Any fix to one copy has to be repeated in the other. The running total is also kept as a field that must be zeroed by hand after every use, or the next refresh adds onto the old sum. The card should be filled in one place, with a total that cannot carry over between refreshes. What the labels show must stay exactly the same.

The two lifecycle methods are line-for-line copies of each other. Each reads the active scene into the field m_Scene and, outside the "Player" scene, disables bossImage and activates staticAvatar. Each then writes the first five entries of playerStats into powerText, staminaText, healthText, recoveryText and agilityText, adds every entry's CurrentValue into the field average, and writes Mathf.CeilToInt(average / 5) into averageStatScore. Each sets pName from playerName.Value and finally sets average back to zero. The only difference is that Start carries explanatory comments and OnEnable does not.

The duplication is one weakness. The other is that average is a field, which is why each copy has to end with average = 0, and why Start carries a comment explaining that reset. That reset is the last statement. If anything before it throws, for example if playerName is unassigned and reading playerName.Value fails, the reset never runs. The next time the card is enabled, the loop adds the new stats onto the leftover sum and the score comes out roughly doubled. The total is only ever needed for the length of one refresh, so keeping it on the object is the wrong lifetime.

m_Scene has the same shape. It is assigned and read within a few lines and never used anywhere else in these two methods. The field adds nothing but a name that can be mistaken for state the rest of the class depends on.

I will move the shared body into one private method and have both Start and OnEnable call it. The method keeps the scene check, the five label writes, the score and the name in their current order. The comments from Start come with it, since that is now the one place they describe. The scene becomes a local Scene variable, and the total becomes a local float declared just before the loop, so it starts at zero on every call. Both private fields go away. Neither is public, so nothing outside the class can reach them. The Card<StatCardUI>() call in the fight tests only needs the component type and its public members, and those are unchanged.

I considered keeping the fields and simply having OnEnable call Start. That would remove the copy, but it leaves the manual reset and the carry-over risk. It also makes OnEnable depend on a Unity message method being called by hand, which reads oddly. A separately named method says what it does and can be called from either lifecycle hook without confusion. I also considered looping over an array of the five label references to shorten the stat writes. That changes how the fixed index order is expressed without making it safer, and the existing comment about the fixed order reads better next to explicit assignments, so I am leaving those lines as they are.

The comment about clearing average after use becomes false once the total is local, so it goes. The comment about summing all entries but dividing by five stays true and moves with the code. The class header comment says the card is filled at Start and each time it is enabled. That is still what happens, so it stays.

The arithmetic must not change. The field was a float, and the local stays a float, so average / 5 becomes total / 5 with the same floating-point division. Mathf.CeilToInt rounds the same way. Take stats 10, 12, 14, 16 and 17. Today the loop makes average 69, 69 / 5 is 13.8, and the label shows 14. With the local, total is 69 and the label again shows 14. With a sixth entry of 6 appended, both versions sum 75 and show 15. All entries are still summed while the divisor stays five, exactly as before.

Now the failure case. Suppose the first refresh throws at playerName.Value after the loop has summed 69. Today average stays at 69, and a later OnEnable with the same stats sums to 138 and shows 28. With the local total, the later refresh starts from zero and shows 14. That is the one observable difference, and it only appears after an earlier failure, where the old output was plainly wrong.

The edge cases are otherwise unchanged. A list with fewer than five entries still throws on the indexed reads before any total is computed. In the Player scene, bossImage and staticAvatar are still left alone. Unity calls OnEnable before Start on first activation, so the card is still filled twice on startup, with the same result each time. InsertData does not touch either field and is left as it is, including leaving averageStatScore untouched.

A test should fill playerStats with 10, 12, 14, 16 and 17 and check that averageStatScore reads 14 after both Start and a disable/enable cycle. It should also check that repeated enables keep showing 14 rather than a growing number. A second case with six entries should pin down the divide-by-five behaviour so it is not silently changed into a true average later.

@@ -33,14 +33,20 @@
 
     public StringVar playerName;
 
-    private float average;
-
-    private Scene m_Scene;
-
     void Start()
     {
-        m_Scene = SceneManager.GetActiveScene();
-        if (m_Scene.name != "Player")
+        RefreshFromStats();
+    }
+
+    private void OnEnable()
+    {
+        RefreshFromStats();
+    }
+
+    private void RefreshFromStats()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene.name != "Player")
         {
             bossImage.enabled = false;
             staticAvatar.SetActive(true);
@@ -53,40 +59,15 @@
         healthText.text = playerStats[2].CurrentValue.ToString();
         recoveryText.text = playerStats[3].CurrentValue.ToString();
         agilityText.text = playerStats[4].CurrentValue.ToString();
+        float total = 0;
         foreach (var item in playerStats)
         {
-            average += item.CurrentValue;
+            total += item.CurrentValue;
         }
         // Sums all entries but always divides by five and rounds up. For example, 10, 12, 14, 16
         // and 17 sum to 69, and 69 / 5 = 13.8 shows as 14.
-        averageStatScore.text = Mathf.CeilToInt(average / 5).ToString();
+        averageStatScore.text = Mathf.CeilToInt(total / 5).ToString();
         pName.text = playerName.Value;
-        // Cleared after use because it is a field and the next OnEnable adds onto it.
-        average = 0;
-
-    }
-
-    private void OnEnable()
-    {
-        m_Scene = SceneManager.GetActiveScene();
-        if (m_Scene.name != "Player")
-        {
-            bossImage.enabled = false;
-            staticAvatar.SetActive(true);
-        }
-
-        powerText.text = playerStats[0].CurrentValue.ToString();
-        staminaText.text = playerStats[1].CurrentValue.ToString();
-        healthText.text = playerStats[2].CurrentValue.ToString();
-        recoveryText.text = playerStats[3].CurrentValue.ToString();
-        agilityText.text = playerStats[4].CurrentValue.ToString();
-        foreach (var item in playerStats)
-        {
-            average += item.CurrentValue;
-        }
-        averageStatScore.text = Mathf.CeilToInt(average / 5).ToString();
-        pName.text = playerName.Value;
-        average = 0;
     }
 
     /// <summary>
